The algorithms container works like a small menu: from it the player opens the notation list, a Fridrich level's algorithm list or the custom algorithms. Opening a list closes the container, and dismissing the list with the back key (or its own close action) leaves no overlay at all. To look at another list, the player has to find the algorithms button again and reopen the container. Dismissing a list that was opened from the container should bring the container back. A list that goes away for other reasons, such as a face turning or the whole algorithms view being closed, should not.

Every overlay goes through ShowOverlay, which switches off whatever overlayView names before switching the new panel on and recording it. HideOverlay switches a panel off and clears overlayView when that panel was the one recorded. That is all the state there is: one record, with no memory of where an overlay was opened from. When the notation list opens from the algorithms container, the container is switched off and forgotten. When the list is then dismissed, BackPressed passes overlayView to HideOverlay, the record becomes null, and the player is back on the bare game screen.

Here is the behaviour in numbers. The container is open and the notation list is opened, so overlayView is notationListPanel. Today the first back press hides the list and returns true. The second back press finds no overlay and returns false, so the caller goes on to its own handling of the back key. Under the new lines, the first back press hides the list, reopens algosContainerPanel and returns true. The second closes the container and returns true. Only a third returns false.

I keep a second field, parentOverlayView, holding the overlay that the open algorithm list came from. The one-overlay-at-a-time rule stays as it is: the container is still switched off while a list is shown, and is only switched on again when the list is dismissed. I considered a full stack of overlays. Only one nesting exists, container to list, and a stack would also change how every other overlay replaces the one before it. The class promises that opening another overlay closes the previous one, so a single parent slot that only the algorithm lists set is the narrower change.

A new private ShowChildOverlay opens a list and records its parent. It records the container only when the container is really the open overlay at that moment, checked through IsOverlayPanelShown. A list opened some other way, for example straight from a Fridrich level, has no parent and closes as before. RubikFridrichDisplayAlgoList switches its panel off before showing it again, so that the list refills. That leaves overlayView pointing at an inactive panel, which IsOverlayPanelShown would treat as no overlay. For that reason ShowChildOverlay keeps the existing parent whenever the panel being shown is already the recorded overlay. Reloading a Fridrich list that came from the container still goes back to the container. ShowOverlay itself now forgets the parent, because any top-level overlay replaces the whole nesting.

HideOverlay gains an optional returnToParent argument that defaults to false. Every existing call, including the many hide methods the game play controller uses, keeps today's behaviour. When the hidden panel is the tracked overlay, both records are cleared first. Only with returnToParent and a remembered parent is that parent shown again, through ShowOverlay, so it is tracked normally afterwards. BackPressed passes true. Its stale branch clears the parent along with overlayView, so a forgotten record cannot bring a container back later. The comment there that claims a second back press returns false has to be reworded.

RubikHideNotationList already tells the two cases apart: false while a face turns, true when the list is dismissed. Its comment says both close the list the same way, but only a dismissal should go back to the container, so I pass the flag through as returnToParent. A face turn hides the list, leaves nothing open and drops the parent, which matches today's screen after a turn.

HideAlgosContainerPanel needs care. With a list open, the container is already off and overlayView names the list, so hiding the container does not touch the record. Without a fix, a later back press from that list would reopen a container the caller had just closed. I therefore clear parentOverlayView when it names algosContainerPanel. With hideAll, the lists are hidden through the plain HideOverlay, which clears the parent and reopens nothing.

The header comment says the file keeps one piece of shared state, and the class summary describes the back key, so both need a sentence about the new behaviour. The comments on ShowOverlay, the Fridrich reload and HideAlgosContainerPanel also need to mention the parent.

Several cases are worth pinning down in tests. After container, then notation list, then back, overlayView is the container and it is active. After container, then custom algorithms, then HideAlgosContainerPanel(false), then back, nothing reopens and the result is true. A second back in that case returns false. After container, then notation list, then RubikHideNotationList(false), no overlay is shown and a back press returns false. After container, then Fridrich list, then a second RubikFridrichDisplayAlgoList call, then back, the container is open again. When help is opened while a list with a parent is open, closing help must not bring the container back, because ShowOverlay cleared the parent.

No public signature changes. All the hide calls the game play controller makes keep the default argument. The only difference a caller sees is that BackPressed returns true once more when a list was opened from the container. That is exactly the outcome the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the game screen's panels, buttons and texts on request from its caller, and
- * keeps one piece of shared state, overlayView, naming the overlay that is open. Every overlay
+ * keeps one piece of shared state, overlayView, naming the overlay that is open, beside
+ * parentOverlayView, the algorithms container an open algorithm list came from. Every overlay
  * goes through ShowOverlay and HideOverlay, so the tracked panel stays in step with what is
  * visible, and BackPressed and IsOverlayPanelShown read that state. The other panels are switched
  * directly with SetActive and never touch overlayView. A flash message is timed by Update, which
@@ -15,6 +16,7 @@
 /// The game play screen's panels and texts, driven by RubikGamePlayController.
 /// One overlay (menu, help, a list ...) is open at a time: opening another closes it. An open
 /// overlay stops the cube from taking touches, and the back key closes it first.
+/// An algorithm list opened from the algorithms container returns to it when dismissed.
 /// The zoom panel, the sequence panel, the side bar and the in-app banner are not overlays.
 /// </summary>
 public class RubikUIController : MonoBehaviour {
@@ -98,6 +100,11 @@
     /// Update.
     /// </summary>
     float flashMessageHideTime;
+    /// <summary>
+    /// The overlay that the open algorithm list was opened from, reopened when the list is
+    /// dismissed, or null. Only the algorithms container is ever kept here.
+    /// </summary>
+    GameObject parentOverlayView = null;
 
     /// <summary>
     /// Polled every frame. A flash at Time.time 10.0 hides on the first frame whose time is at
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// The previous overlay is switched off before the new one is switched on. Showing the panel
-    /// that is already open leaves it open and only re-records it.
+    /// that is already open leaves it open and only re-records it. Either way the parent overlay
+    /// is forgotten, as a top-level overlay has none.
     /// </summary>
     void ShowOverlay(GameObject panel) {
         if (overlayView != null && overlayView != panel) {
@@ -119,16 +127,38 @@
         }
         panel.SetActive(true);
         overlayView = panel;
+        parentOverlayView = null;
+    }
+
+    /// <summary>
+    /// Opens panel like ShowOverlay, and remembers parent when it is the open overlay, so that
+    /// dismissing panel goes back to it. Showing the recorded panel again keeps its parent.
+    /// </summary>
+    void ShowChildOverlay(GameObject panel, GameObject parent) {
+        GameObject keptParent = null;
+        if (overlayView == panel) {
+            keptParent = parentOverlayView;
+        } else if (IsOverlayPanelShown() && overlayView == parent) {
+            keptParent = parent;
+        }
+        ShowOverlay(panel);
+        parentOverlayView = keptParent;
     }
 
     /// <summary>
     /// The panel is always switched off, but the record is cleared only when it was the tracked
     /// overlay. Hiding some other panel therefore leaves the tracked overlay open and recorded.
-    /// </summary>
-    void HideOverlay(GameObject panel) {
+    /// With returnToParent, a tracked panel's remembered parent is shown again.
+    /// </summary>
+    void HideOverlay(GameObject panel, bool returnToParent = false) {
         panel.SetActive(false);
         if (overlayView == panel) {
+            GameObject parent = parentOverlayView;
             overlayView = null;
+            parentOverlayView = null;
+            if (returnToParent && parent != null) {
+                ShowOverlay(parent);
+            }
         }
     }
 
@@ -145,11 +175,13 @@
         // tells the caller the back key was not used up by an overlay.
         if (!IsOverlayPanelShown()) {
             overlayView = null;
+            parentOverlayView = null;
             return false;
         }
-        // Passing overlayView closes whichever overlay is open and clears the record, so a second
-        // back press returns false.
-        HideOverlay(overlayView);
+        // Passing overlayView closes whichever overlay is open. A list opened from the algorithms
+        // container reopens it; otherwise the record is cleared and a second back press returns
+        // false.
+        HideOverlay(overlayView, true);
         return true;
     }
 
@@ -497,10 +529,14 @@
 
     /// <summary>
     /// With hideAll, the three algorithm lists are switched off as well. Only the one that was
-    /// tracked, if any, clears overlayView.
+    /// tracked, if any, clears overlayView. A list opened from the container no longer returns
+    /// to it.
     /// </summary>
     public void HideAlgosContainerPanel(bool hideAll) {
         HideOverlay(algosContainerPanel);
+        if (parentOverlayView == algosContainerPanel) {
+            parentOverlayView = null;
+        }
         if (hideAll) {
             HideOverlay(notationListPanel);
             HideOverlay(fridrichAlgoInfoPanel.gameObject);
@@ -509,13 +545,13 @@
     }
 
     public void RubikDisplayNotationsList() {
-        ShowOverlay(notationListPanel);
+        ShowChildOverlay(notationListPanel, algosContainerPanel);
     }
 
     /// <summary>The list goes while a face turns (false) and when it is dismissed (true).</summary>
     public void RubikHideNotationList(bool dismissed) {
-        // Both cases close the list in the same way.
-        HideOverlay(notationListPanel);
+        // Only a dismissal goes back to the algorithms container the list was opened from.
+        HideOverlay(notationListPanel, dismissed);
     }
 
     /// <summary>
@@ -531,12 +567,12 @@
         fridrichAlgoInfoPanel.SetFridrichLevel(fridrichId);
         // off and on again, so that the list fills for this level
         fridrichAlgoInfoPanel.gameObject.SetActive(false);
-        // Because the panel was switched off just before, ShowOverlay switches it on again even
-        // when it was already the open overlay.
-        ShowOverlay(fridrichAlgoInfoPanel.gameObject);
+        // Because the panel was switched off just before, ShowChildOverlay switches it on again
+        // even when it was already the open overlay, and keeps the container it came from.
+        ShowChildOverlay(fridrichAlgoInfoPanel.gameObject, algosContainerPanel);
     }
 
     public void ShowRubikCustomAlgoPanel() {
-        ShowOverlay(rubikCustomAlgoPanel);
+        ShowChildOverlay(rubikCustomAlgoPanel, algosContainerPanel);
     }
 }
